An announcement row with several pictures shows the first one and stays there until the player drags the strip sideways. Nothing suggests that more pictures exist, so the later ones are easily missed. Rows with two or more pictures should move on to the next picture by themselves after about four seconds at rest, and return to the first after the last. They should wait while the player is touching the screen or the strip is still moving, and should keep working while the city is paused. Manual dragging stays, and rows with one picture or none stay still.

Each row lays its pictures out side by side, 760 units apart along x, and gives the grid a collider wide enough to cover them all. For a row with two or more pictures, the only other thing that happens to the strip is that the UIDragScrollView on the grid is enabled. That makes the strip draggable, but nothing in that code ever moves it.

So the later pictures depend on the player guessing that the strip can be dragged. Three pictures sit at x = 0, 760 and 1520, and the collider is 2280 wide, yet without a drag the strip rests wherever it starts. The information is loaded and placed; what is missing is something that brings it into view.

I want the strip to advance on its own. The branch that enables dragging is the natural place to start this, because it is already the one that handles rows with at least two pictures. Rows with fewer go through the other branch, which sets the collider width to zero, and they should never receive any movement. That also means the index arithmetic never has to deal with a count of zero.

The movement needs something that runs every frame. The row class is a plain object with no update of its own, so I put a small MonoBehaviour on the strip's scroll view object. I prefer this to a coroutine started from the load callback, since a coroutine cannot be started on an inactive object, and I do not want to depend on the window being active at the moment the prefab arrives. A component simply begins updating once its object is active.

Ownership also comes out well. The scroll view is looked up inside the row's panel, so when the panel object is destroyed the component goes with it. The row's teardown needs no extra step, and there is no timer left running against a strip that has gone. A rebuilt row gets a fresh component and starts again from its first picture.

For the slide itself I use SpringPanel, which belongs to the same UI library as the scroll view and moves a clipped panel together with its clip offset. Setting the transform's position directly would shift the clipping window along with the pictures, and the wrong part would stay visible. The library's scroll view also uses this spring for its own settling, and it switches it off when a press starts, so a drag can take over from a slide in progress.

Time needs care, because opening the window pauses the city. I do not know here whether that pause touches the time scale, and the component should not have to care. Comparing against Time.realtimeSinceStartup makes the four-second hold independent of it. The spring in the library is likewise driven by real time, so the hold and the slide should agree with each other.

The hold has to mean time at rest, not time since the last slide. On each update I compare the strip's x with the value from the previous one, and if it differs I restart the hold. This single check covers a drag, the momentum after a drag and the component's own slide, without asking the scroll view about its internal state.

Position alone misses one case: a finger held still on a picture. The strip is at rest then, but sliding it away under the finger would be annoying and would pull against the drag that may follow. So a held primary press restarts the hold as well. Input.GetMouseButton(0) also reports touches under Unity's default settings. It applies to a press anywhere on the screen, so every strip waits while the player scrolls the list, which I consider the right behaviour.

I keep no stored picture index, because dragging would make it wrong. The current picture is derived from how far the strip has moved from its starting x, divided by the spacing and rounded. Take three pictures and a starting x of 0. At rest there, the strip is given a target of -760 after the hold, then -1520, and from index 2 the modulo gives 0 and the strip returns to 0. Today the same strip stays at 0 throughout.

If the player leaves that strip at -1000, the distance is about 1.32 spacings, which rounds to index 1, so the next target is -1520 and the strip ends up aligned on a whole picture. Overshoot is handled by clamping: at -1950 the ratio is about 2.57 and rounds to 3, which becomes 2, so the strip wraps to the first picture. A strip pulled to +300 rounds to 0 and goes on to the second.

The spacing now matters in four calculations: where pictures are placed, how wide the collider is, which picture is nearest, and where a slide ends. If one of them drifted, slides would stop between two pictures. I therefore give the 760 a single name at the level of the window class, where both nested classes can reach it. The values are unchanged: the third picture still sits at 1520 and three pictures still give a width of 2280.

One assumption should be checked in the running game. The starting x is read when the row is set up, and I take it to be the position that shows the first picture. That is probably so, since the row has just been instantiated and nobody has dragged it, but a layout that moves the strip later would shift every target by the same amount. The y and z of the target come from the current position, so only x is ever changed by a slide.

A test should pin down the index arithmetic first: wrapping from the last picture, the dragged position of -1000, and clamping at both ends. In play, it is worth confirming that a two-picture row alternates, that a row with one picture never gets the component, that holding a finger still prevents the slide, that the four seconds start again after release, and that strips still advance while the city is paused. Nothing that callers use on the window changes: opening it, the request flag, the server-error close and the popup timestamp are all untouched by this.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel window that lists the announcements held by AnnounmentDataMgr. Each entry gets one
- * row built from a prefab, and each row holds a horizontal strip of its pictures. Opening the
+ * row built from a prefab, and each row holds a horizontal strip of its pictures. A strip with two
+ * or more pictures slides on by itself while the player leaves it alone. Opening the
  * window pauses the city, and closing it resumes the city and clears is_request. Rows are built
  * after asynchronous prefab loads in OnStart and RefreshAll, and they are torn down when the
  * window deactivates. AutoPopup and UpdateAutoPopupTimestamp limit the automatic popup to once per
@@ -16,6 +17,11 @@
 	/// PlayerPrefs key that holds the Unix-seconds time of the last automatic popup.
 	/// </summary>
 	const string AutoPopupTimestamp = "AutoPopupTimestamp";
+	/// <summary>
+	/// Distance along x between neighbouring pictures of a row. Placement, drag collider and
+	/// automatic sliding all rely on it.
+	/// </summary>
+	const int ImageSpacing = 760;
     public bool AutoPopup
     {
         get { 
@@ -183,8 +189,9 @@
 				for (int i = 0; i < count; ++i)
 				{
 					GameObject item = Utils.Instantiate(announcement_image_item, ui_grid.transform);
-					// Images sit 760 units apart along x; for example, the third is at x = 1520.
-					item.transform.localPosition = new Vector3(760 * i, 0, 0);
+					// Images sit ImageSpacing units apart along x; for example, the third is at
+					// x = 1520.
+					item.transform.localPosition = new Vector3(ImageSpacing * i, 0, 0);
 					AnnouncementImageItem announcementImageItem = new AnnouncementImageItem(item, m_pda, i);
 					announcementImageItems.Add(announcementImageItem);
 				}
@@ -202,6 +209,9 @@
 				else
 				{
 					ui_grid.gameObject.GetComponent<UIDragScrollView>().enabled = true;
+					// Only rows with something to slide to get a slider. It sits inside m_panel,
+					// so Destroy needs no extra step for it.
+					scv_image.gameObject.AddComponent<ImageStripSlider>().Begin(count);
 				}
 			}, false);
 		}
@@ -214,7 +224,7 @@
 			
 			var collider = ui_grid.gameObject.GetComponent<BoxCollider>();
             // The drag collider spans all images, so three pictures give a width of 2280.
-            collider.size = new Vector3(760 * count, 250, 1);
+            collider.size = new Vector3(ImageSpacing * count, 250, 1);
 		}
 		
 		public void Destroy()
@@ -235,6 +245,75 @@
 						announcementImageItem.Destory();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Slides a row's picture strip on to the next picture whenever it has rested for a while, and
+	/// back to the first picture after the last one.
+	/// </summary>
+	class ImageStripSlider : MonoBehaviour
+	{
+		/// <summary>
+		/// Seconds a strip rests on a picture before it slides on.
+		/// </summary>
+		const float HoldSeconds = 4f;
+		/// <summary>
+		/// Spring strength of a slide; a higher value is faster.
+		/// </summary>
+		const float SlideStrength = 8f;
+
+		int m_count;
+		float m_home_x;
+		float m_last_x;
+		float m_slide_time;
+
+		public void Begin(int count)
+		{
+			m_count = count;
+			// The strip has not been dragged yet, so this x is the one that shows picture 0.
+			m_home_x = transform.localPosition.x;
+			m_last_x = m_home_x;
+			RestartHold();
+		}
+
+		void Update()
+		{
+			float x = transform.localPosition.x;
+			// A held press or any movement, be it a drag, its momentum or our own slide, starts
+			// the hold again, so the strip never moves away under the player's finger.
+			if (Input.GetMouseButton(0) || !Mathf.Approximately(x, m_last_x))
+			{
+				m_last_x = x;
+				RestartHold();
+				return;
+			}
+			if (Time.realtimeSinceStartup < m_slide_time) return;
+
+			SlideTo((NearestIndex(x) + 1) % m_count);
+			RestartHold();
+		}
+
+		private int NearestIndex(float x)
+		{
+			// Derived from the position, because a drag can leave the strip anywhere.
+			int index = Mathf.RoundToInt((m_home_x - x) / ImageSpacing);
+			return Mathf.Clamp(index, 0, m_count - 1);
+		}
+
+		private void SlideTo(int index)
+		{
+			Vector3 target = transform.localPosition;
+			target.x = m_home_x - ImageSpacing * index;
+			// SpringPanel moves the clip offset along with the panel.
+			SpringPanel.Begin(gameObject, target, SlideStrength);
+		}
+
+		private void RestartHold()
+		{
+			// Real time, so that the hold does not depend on the time scale while the city is
+			// paused.
+			m_slide_time = Time.realtimeSinceStartup + HoldSeconds;
 		}
 	}
 
